The childs text on Spec goes stale. Once it has been read, adding, removing or renaming entries inside childList leaves the old names showing, and nothing is notified, because only assigning a different list refreshes it. I want childs to match the current contents of the list whenever it is read. I also want addChild and removeChild on Spec, which change the list and notify, and refreshChilds for code that changes the list directly. A text assigned to childs still wins while it differs from the list, until the list is assigned or refreshed.

The childs getter builds its text once and keeps it: it returns _childs if that is set, and otherwise stores the result of childListToString(childList) and returns that. Only two things move the stored value afterwards, an assignment to childs or an assignment of a different list to childList. Editing the list that is already there does neither, so the text and the list part ways without any sign of it.

Take a Spec whose childList holds one entry named "S". Reading childs gives "S" and stores it. If code then calls childList.Add with an entry named "M", the next read under the present lines still gives "S", although the list now has two entries. With the text built on each read, the same sequence gives "S" and then "S,M". Renaming "S" to "XS" in place fails today in the same way and comes right in the same way.

The obvious workaround does not help either. Assigning childList to itself after the change stops at the Equals check in the setter, because it is the same list object, so _childs is not cleared and no notice goes out. A caller has to build a second list only to make the first one's contents count. That is awkward for an entity whose list is meant to be edited, and it is easy to forget.

The first half of the answer is to stop treating a derived text as stored state. The getter joins the names every time. The join is cheap for a list of this kind, which is probably short, and it removes the question of when to invalidate. I still record what was last handed out in _childs, because the childs setter compares against it before notifying, and I want that comparison to go on meaning what it means now.

The second half is the assigned text. The setter is public and the property carries JsonProperty, so a text can come in from code or from deserialisation, and today it is what later reads return. I do not want to break that, so an assigned text gets its own field, _assignedChilds, and the getter prefers it. Separating the two is what makes it possible to tell a text someone set from a text the list produced, which the single field cannot do today.

Holding every assigned text would bring the staleness back by another route, though. A serialised Spec probably carries both childList and childs, so reading it back assigns "S,M" to an object whose list already holds those two names. If that text were pinned, a later in-place change would be hidden again. So the setter compares the value with the list's own text and holds it only when they differ. If the JSON supplies childs before childList, assigning the list drops the held text anyway.

For that comparison I read the _childList field and not the childList property. If the navigation list is loaded on demand somewhere, which I would have to check, going through the property in a setter could start a load that assigning childs does not cause today. With the field, a list that is not there yet simply counts as the empty string. One consequence is that a list with a null element now throws in the setter, where until now only building the text for a read did; such a list is already broken for childs.

The setter's notification rule stays as it is. It remembers the previous _childs, stores the new value, and returns quietly if the two are equal. What changes is that the decision about the held text comes before that return. Otherwise, if "S" was read, the list grew to two names in place, and someone then assigned "S", the early return would skip it and the next read would show "S,M" in place of the text just set.

Correct reads are not enough for a bound screen, since a List tells nobody when it changes. I considered switching to an observable collection or subscribing to each child, but childList is typed as List of SpecChildList and callers may depend on that type, and subscriptions would need to be taken and released whenever the list is swapped. A small set of explicit methods is easier to follow and leaves the property's type alone.

refreshChilds is the core of it: it clears both text fields and notifies for childs and then childList. The childList setter already does nearly this, in that order, so it can call the method in place of its own lines. Dropping the held text is deliberate, because it described the list before the change; the setter for childList already discards an assigned text today for the same reason. This is also the call for a rename, which happens on the child and not on the list.

addChild and removeChild wrap the two common changes. When there is no list yet, addChild assigns a new list that already contains the child, so the setter does the notifying and listeners never see an empty list in between. It rejects a null child, since childListToString reads SpecChildName on every element and would fail later, far from the cause. removeChild returns whether anything was removed and notifies only in that case, so a miss, or a missing list, stays silent and keeps any assigned text.

Outside this class the effect should be small. Another entity has a navigation property of type Spec, and the connector synchronises the table structure from the type. I add only methods and a private field, no public property, and childs is already marked as ignored for the column mapping, so the table layout should not move. Code that reads childs or assigns either property compiles as before, and the only reads that differ are those after an in-place change to the list.

Tests should pin the in-place case first: read "S", add "M" directly to the list, and expect "S,M". Next, assign "X" over a list of "S" and expect "X" to survive a direct add and to disappear after refreshChilds. Then assign "S,M" over a matching list, add "L", and expect "S,M,L". For the methods, check that addChild works with a null list, that it notifies for both properties, and that removeChild with an unknown child returns false and notifies nothing.

@@ -59,6 +59,8 @@
         private List<SpecChildList> _childList;
         /// <summary>
         /// 子单位名称
+        /// Changing this list directly notifies nothing: use addChild and removeChild, or call
+        /// refreshChilds afterwards.
         /// </summary>
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
@@ -68,52 +70,72 @@
             get { return _childList; }
             set
             {
-                // This is a reference comparison, so changing the contents of the current list
-                // notifies nothing.
+                // This is a reference comparison, so assigning the current list again notifies
+                // nothing, even if its contents have changed.
                 if (Equals(_childList, value))
                 {
                     return;
                 }
                 _childList = value;
-                // Notifies for childs because it is shown from this list. The cached _childs is
-                // cleared here, so the getter rebuilds the string from the new list.
-                _childs = null;
-                OnPropertyChanged(cd.childs);
-                OnPropertyChanged(cd.childList);
+                // Notifies for childs too, because it is shown from this list.
+                refreshChilds();
             }
         }
 
         /// <summary>
         /// 子规格字符串
         /// </summary>
+        /// <remarks>
+        /// Follows the contents of childList. An assigned text that differs from the list is
+        /// returned instead, until childList is assigned or refreshChilds is called.
+        /// </remarks>
         [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
         [JsonProperty]
         [DisplayName("型号")]
         [Column(IsIgnore = true)]
         public string childs
         {
-            // Built lazily on first read and cached; the cache changes when childs or childList is
-            // assigned. A null childList yields "" and caches it.
-            get { return _childs ?? (_childs = childListToString(childList)); }
+            // Built from the list on every read, so names added, removed or changed in place show
+            // up. A null childList yields "".
+            get { return _childs = _assignedChilds ?? childListToString(childList); }
             set
             {
-                if (string.Equals(_childs, value, StringComparison.Ordinal))
+                var shown = _childs;
+                // A text equal to the list's own is not held, or it would hide later changes to
+                // the list. The field is read here so that assigning childs never loads the list.
+                var listText = childListToString(_childList);
+                _assignedChilds = string.Equals(listText, value, StringComparison.Ordinal) ? null : value;
+                _childs = value;
+                if (string.Equals(shown, value, StringComparison.Ordinal))
                 {
                     return;
                 }
-                _childs = value;
                 OnPropertyChanged(cd.childs);
             }
         }
+        // The text last returned or assigned; the setter compares with it before notifying.
         private string _childs;
+        // The assigned text if it differed from the list, otherwise null.
+        private string _assignedChilds;
+
+        /// <summary>
+        /// Call after changing the contents of childList, or a name in it, directly. Drops an
+        /// assigned childs text and notifies for childs and childList.
+        /// </summary>
+        public void refreshChilds()
+        {
+            _assignedChilds = null;
+            _childs = null;
+            OnPropertyChanged(cd.childs);
+            OnPropertyChanged(cd.childList);
+        }
 
         /// <summary>
         /// 子规格字符串
         /// </summary>
         public static string childListToString(List<SpecChildList> childList)
         {
-            // A missing list gives "", not null, so childs never returns null after its first
-            // read.
+            // A missing list gives "", not null, so childs never returns null.
             if (childList == null) { return string.Empty; }
 
             // Example: names "S" and "M" give "S,M"; an empty list gives "". A null SpecChildName
@@ -121,5 +143,36 @@
             var childs = string.Join(",", childList.Select(a => a.SpecChildName));
             return childs;
         }
+
+        /// <summary>
+        /// Adds a child to childList, creating the list if there is none, and notifies.
+        /// </summary>
+        public void addChild(SpecChildList child)
+        {
+            if (child == null) { throw new ArgumentNullException(nameof(child)); }
+
+            var list = childList;
+            if (list == null)
+            {
+                // The setter notifies, and listeners see the child already in the list.
+                childList = new List<SpecChildList> { child };
+                return;
+            }
+            list.Add(child);
+            refreshChilds();
+        }
+
+        /// <summary>
+        /// Removes a child from childList and notifies. Returns false, without notifying, if the
+        /// child is not in the list.
+        /// </summary>
+        public bool removeChild(SpecChildList child)
+        {
+            var list = childList;
+            if (list == null || !list.Remove(child)) { return false; }
+
+            refreshChilds();
+            return true;
+        }
     }
 }
